The endless mode tests check that pause and game over freeze the run, but they barely check that resuming restores it. The pause test confirms the play clock stands still while paused, yet never checks that it runs again after resume, or that kills and coins are held during the pause that the test name promises. The continue test checks the time scale after the continue, but not that the sound comes back or that the clock runs again. Several conditions are also packed into one Assert.True, so a failure does not say which part broke.

The first test pauses after one kill and checks that CountDownsec stays between 0.5 and 0.6 across a one-second Wait. That is its only check on the clock. After ResumeP it checks the panel, the time scale and the volume, and then it ends. A resume that restored the time scale and volume but left the clock frozen would pass. So would a pause that reset the kill count or the coins while the panel was up. The name says kills count with the time played and that pause holds them, so both halves of that claim should be pinned down.

The pause and resume checks are each one Assert.True joining three conditions with &&. When one fails, xUnit reports only that the value was false. I split them into Assert.True or Assert.False for the panel and Assert.Equal for Time.timeScale and em.audio.volume. A failure then names the part and shows the value found. This does not loosen anything. Every condition is still asserted, one per line.

I keep the existing 0.5 to 0.6 checks before and during the pause. While paused I add the kill text, the coin text and both prefs, with the values the test already asserts right after the tap: "TotalKill:  1", " 101", 1 and 101. After resume I wait another half second and expect CountDownsec between 1 and 1.2. The lower bound of 1 holds if the clock really resumes from about 0.5. The upper bound of 1.2 leaves room for any frame that a Tap may advance at normal speed. If resume left the clock frozen, the value would still read about 0.5 and fail. I also check the kill text again after that wait, since the only way to kill is a tap.

The game over part of the second test already shows that the time scale and volume drop to 0 and that the Kills and Time texts are right. It never shows that they stay put while the screen is up. I record Text("Time") and CountDownsec once game over is shown, wait a second, and require both texts and the stored clock to be unchanged. With Time.timeScale at 0, nothing driven by scaled time should move, so this checks that game over really stops the run. I take this reading before `alive` is counted, so the zombie count used later should be unaffected. No zombie can spawn or die at a time scale of 0.

I also split the combined game over check into one assertion for the game over screen and one for AllInGameText. The continue check gets the same split for the panel and the in-game text.

The continue is the other half of the gap. The test checks the hearts and Time.timeScale == 1, but not em.audio.volume, even though the game over block asserts that it fell to 0. The pause test shows that ResumeP brings the volume back to 1. The continue should probably behave the same way, since the player returns to live play. I add the volume check next to the time scale one.

For the clock after a continue, I reuse the value captured at game over. After the Wait(0.5f) that already follows the continue, CountDownsec must be greater than that value. I use a plain greater-than and not a tight range for two reasons. The captured value lies somewhere past a minute and depends on how long Kill and Walk take. Also, the continue probably keeps the same run rather than restarting the count, so any forward movement is what matters. If the continue left the clock stuck, or reset it to 0, this check fails.

The last point is the heart check after the continue. One zombie reaching the line clears PlayerOnLife[0] and leaves PlayerOnLife[1]. Nothing then shows that this single loss did not reopen the game over screen, which the earlier Walk(3) proves happens once every heart is gone. I add Assert.False(Shown("Endless game over")) and a check that the time scale is still 1, so the test separates one lost heart from a second game over. The later Open(line.gameOver) step that goes to the main menu is unchanged.

Take a resume that restores the time scale but forgets the clock. Today the first test passes, with CountDownsec around 0.55 at every read. With the new checks, the post-resume read of about 0.55 falls below 1 and fails. Take a continue that restores the time scale but leaves the volume at 0. Today the second test passes. With the new check it fails on Assert.Equal(1f, em.audio.volume), and the message shows 0.

@@ -35,11 +35,24 @@
 		// CountDownsec tracks play time and must not move during the one-second pause.
 		Assert.InRange(PlayerPrefs.GetFloat("CountDownsec"), 0.5f, 0.6f);
 		Tap("PauseBtn");
-		Assert.True(Shown("Paused") && Time.timeScale == 0f && em.audio.volume == 0f);
+		Assert.True(Shown("Paused"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, em.audio.volume);
 		Wait(1f);
 		Assert.InRange(PlayerPrefs.GetFloat("CountDownsec"), 0.5f, 0.6f);
+		// The pause holds the kills and coins as they were.
+		Assert.Equal("TotalKill:  1", Text("Total kill"));
+		Assert.Equal(" 101", Text("Coins"));
+		Assert.Equal(1, Pref("TotalZombieKill"));
+		Assert.Equal(101, Pref("FCount"));
 		Tap("ResumeP");
-		Assert.True(!Shown("Paused") && Time.timeScale == 1f && em.audio.volume == 1f);
+		Assert.False(Shown("Paused"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, em.audio.volume);
+		// Resume must start the clock again: half a second more of play adds half a second.
+		Wait(0.5f);
+		Assert.InRange(PlayerPrefs.GetFloat("CountDownsec"), 1f, 1.2f);
+		Assert.Equal("TotalKill:  1", Text("Total kill"));
 	}
 
 	[Fact]
@@ -52,12 +65,21 @@
 		Assert.False(Shown("Endless game over"));
 		Assert.DoesNotContain(line.PlayerOnLife, h => h.activeSelf);
 		Wait(0.6f);
-		Assert.True(Shown("Endless game over") && !Shown("AllInGameText"));
+		Assert.True(Shown("Endless game over"));
+		Assert.False(Shown("AllInGameText"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0f, em.audio.volume);
 		Assert.Equal("150", Text("Kills"));
 		// 150 kills at 0.4 s each take 60 s, so the time must read just over a minute.
 		Assert.StartsWith("1:", Text("Time"));
+		// The game over screen stops the run: a second spent on it moves neither the kills,
+		// the shown time nor the stored clock.
+		string shownTime = Text("Time");
+		float clock = PlayerPrefs.GetFloat("CountDownsec");
+		Wait(1f);
+		Assert.Equal("150", Text("Kills"));
+		Assert.Equal(shownTime, Text("Time"));
+		Assert.Equal(clock, PlayerPrefs.GetFloat("CountDownsec"));
 		Tap("Facebook");
 		Assert.True(Logged("Facebook: login"));
 
@@ -65,19 +87,25 @@
 		// and coins become 100 + 150 + alive.
 		int alive = Tagged("Zombie").Count;
 		Tap("EndlessResume");
-		Assert.True(!Shown("Endless game over") && Shown("AllInGameText"));
+		Assert.False(Shown("Endless game over"));
+		Assert.True(Shown("AllInGameText"));
 		Assert.True(line.PlayerOnLife.All(h => h.activeSelf));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, em.audio.volume);
 		Assert.True(Logged("AdBuddiz: interstitial"));
 		Runtime.Frame();
 		Assert.Empty(Tagged("Zombie"));
 		Assert.Equal(150 + alive, em.zCount);
 		Assert.Equal(250 + alive, Pref("FCount"));
 		Wait(0.5f);
-		// After the continue, one zombie on the line takes only the first heart.
+		// The continue carries on the same run, so the clock runs again from where it stopped.
+		Assert.True(PlayerPrefs.GetFloat("CountDownsec") > clock);
+		// After the continue, one zombie on the line takes only the first heart, and the run goes on.
 		Walk(1);
 		Assert.False(line.PlayerOnLife[0].activeSelf);
 		Assert.True(line.PlayerOnLife[1].activeSelf);
+		Assert.False(Shown("Endless game over"));
+		Assert.Equal(1f, Time.timeScale);
 
 		Open(line.gameOver);
 		Tap("MainMenuP");
